On the order edit screen, picking the price list document or size a product already has is still handled as a real change: the document is applied again and the size goes through the stop list check. Picking the current value should simply keep the item, so cashiers can back out safely.

Both actions treat any answer from the user as a change. For the price list, the chosen document's id goes straight to SetPriceListDocumentId, and the event and the price updates described just below follow, even when the item already carries that id. For the size, the only answer that stops early is an empty one; otherwise the chosen size goes to CheckStopList for the full product.Amount. If the current size has since run out, a cashier who only confirms it can be stopped by a check that has nothing to decide.

I want each action to compare the choice with what the item holds and return before anything is touched. Hiding the current value from the choices would be the other route, but seeing it there is useful and picking it is a natural way of saying "leave it". For the document I compare priceListDocument?.Id with orderItem.PriceListDocumentId, the stored value itself, not the document displayed as current. An item whose stored id no longer matches any document must still be movable to the active one. For sizes, comparing with product.ProductSize is enough, and it has to come before the stop list check.

Take an item with stored id A. Choosing A today calls SetPriceListDocumentId(A) again; with the comparison it returns. Choosing an entry without an id gives null against A, so it is applied as before. With a stored null and a null choice, the two are equal and nothing happens. For a product in size M with amount 2, choosing M today runs CheckStopList for M and 2; afterwards it returns first, while choosing L still reaches the check.

One consequence is deliberate: picking the same document no longer works as a way to refresh a price. The method signatures stay as they are, so the other states overriding these actions need nothing. Tests should pin that re-picking the current document or size fires no event and saves nothing, that null against null counts as the same document, and that a different choice still goes through.

@@ -267,6 +267,16 @@
                 // reported by name as the configured document.
                 var configDocument = Services.PriceList.GetActivePriceListDocument(product, productSize) ??
                                      ActivePriceListDocument;
+
+                // Choosing the document the item already carries keeps the item as it is: no event,
+                // no price update and no save. The stored id is compared, not the document shown as
+                // current, so an item whose stored document no longer exists can still be moved to
+                // the active one. Two null ids count as the same choice.
+                if (priceListDocument?.Id == orderItem.PriceListDocumentId)
+                {
+                    return;
+                }
+
                 Order.SelectedItem.SetPriceListDocumentId(priceListDocument?.Id);
 
                 // These prices are passed both to the event and to UpdateSalePrice; the event
@@ -395,6 +405,14 @@
                         return;
                     }
 
+                    // The current size is among the choices, and choosing it keeps the item as it
+                    // is. This comes before the stop list check, which must not reject a size the
+                    // item already has.
+                    if (newProductSize == product.ProductSize)
+                    {
+                        return;
+                    }
+
                     // The chosen size is checked against the stop list for the full amount; a
                     // failed check aborts.
                     if (!CheckStopList(product.Dish, newProductSize, product.Amount))
